The rules for kinetic settings are harder to maintain than they should be. The test for the 3D pixel stream is spelled out separately in each project-format check. The text-length check carries the fragment arithmetic inline. The settings validation packs every limit into one dense expression that uses two different styles of range test. Tidy this so that each rule is stated once and each limit is easy to find and change. Nothing may change for callers: the same settings and texts are accepted or rejected with the same messages, and every format check gives the same answer as today.

Five static checks here hold knowledge that really belongs to a settings value. RequiresVersion12, RequiresVersion13 and RequiresVersion14 each unwrap g?.Kinetic and each compare Mode with KineticMode.PixelStream3D. ValidateText works out how many passes a mode needs and multiplies out the grid itself. Validate decides everything in one four-line condition. None of this gives a wrong answer today. The cost is that a maintainer who adds a format step or moves a limit has to reread dense conditions and repeat a comparison that already exists three times.

In Validate the awkwardness is the mixture. Doubles go through OutOfRange, while Seed, Columns, Rows and Count use relational patterns such as "is < 16 or > 192", scattered between the others. Two notations for one idea make the list slow to scan. OutOfRange takes doubles, and every int converts to double implicitly and exactly, so the whole numbers can use the same helper with the same inclusive bounds. A Count of 16 passes and 15 fails in both forms, and Columns of 9 is rejected in both. NaN cannot arise from an int, so the finite test inside the helper adds nothing for those four fields and takes nothing away.

For the format checks I want one private property, IsPixelStream, that answers the mode question. Version 12 then reads as that property or a grid beyond 2 columns or 4 rows. Versions 13 and 14 can require it directly in the property pattern. A null graphic or null Kinetic still fails the pattern and gives false, as the current unwrapping does.

A tempting alternative is a single "lowest format needed" number with each check comparing against it. I reject that because the three checks are not a ladder. Take a pixel stream with Trails false, VariedFlight false and LateFragment false. Today version 12 answers true, version 13 answers false and version 14 answers true. With a "needs at least" comparison, version 13 would flip to true. The project timeline asks for 14 first, then 13, then 12, so it would end up with the same number, but the public answer of RequiresVersion13 would still have changed. With the shared property, the three answers stay true, false and true.

The fragment arithmetic moves into a private FragmentCount that takes the number of characters. It keeps the doubled pass for FlyAndAssemble and the long multiplication in the same order. ValidateText is left with measuring the text, falling back to default settings when Kinetic is null, and comparing with 960. For 8 characters in an 8 by 8 grid, FlyAndAssemble gives 8 × 8 × 8 × 2 = 1024 and is refused, while Assemble gives 512 and is accepted. Both results hold before and after. A product of exactly 960, such as 60 characters in a 4 by 4 grid with one pass, still passes because the comparison stays strictly greater.

The new members should be private instance members. KineticSettings is a record, and its generated ToString prints public properties, so a public IsPixelStream would show up there. The settings are probably also serialised with the project, and a public computed property could then leak into saved files. Record equality is built from instance fields, and neither member adds one, so comparisons are untouched. The primary constructor is not touched either, which matters because the cue property panel builds the record positionally and a test builds it with named Columns and Rows.

The explanatory comments have to travel with the code they explain. The remark that two passes halve the allowed text and grid size, and the worked figures of 7680 and 360, belong beside the multiplication. The limit of 960 stays in ValidateText, so the moved comment should no longer mention it.

Tests should pin the boundaries, since a mistyped bound is the main risk in regrouping the list. I would check each field at its minimum and maximum and just outside both, and NaN for one double. I would also cover the 960 and 1024 fragment cases, and the three format answers for a pixel stream without trails, for one with VariedFlight, and for a plain Assemble grid of 3 columns, which needs only version 12.

@@ -10,6 +10,20 @@
     double Depth = 1, double Glow = .85, bool VariedFlight = false, double SpeedSpread = .7,
     bool LateFragment = false, bool Trails = true)
 {
+    // Private, so the record's printed form and any serialised one stay free of derived values.
+    private bool IsPixelStream => Mode == KineticMode.PixelStream3D;
+
+    /// <summary>Number of fragments drawn for a text of the given length.</summary>
+    private long FragmentCount(int characters)
+    {
+        // FlyAndAssemble draws each fragment twice, so it halves the text and grid size allowed.
+        int passes = Mode == KineticMode.FlyAndAssemble ? 2 : 1; // flight + assembly
+        // Multiplies in long so a dense grid does not wrap an int. Example: 60 characters in an
+        // 8 by 8 grid with two passes gives 7680 fragments. With the default 2 by 3 grid and one
+        // pass, 60 characters give 360.
+        return (long)characters * Columns * Rows * passes;
+    }
+
     /// <summary>Fragment text and the energy orbit both move by these settings.</summary>
     public static bool IsKinetic(GraphicSettings? g) => g?.Kind is GraphicKind.KineticText or GraphicKind.EnergyOrbit;
 
@@ -20,18 +34,25 @@
         // Returns true when the value is outside [min, max] or is NaN or infinite, so any true result
         // marks the settings invalid.
         static bool OutOfRange(double value, double min, double max) => !double.IsFinite(value) || value < min || value > max;
-        bool bad = !Enum.IsDefined(s.Mode) || s.Seed is < 0 or > 1_000_000 || s.Columns is < 1 or > 8 || s.Rows is < 1 or > 8
-            || OutOfRange(s.BuildStart, 0, 600) || OutOfRange(s.BuildDuration, .1, 600) || OutOfRange(s.Travel, .1, 4) || OutOfRange(s.Speed, 0, 4)
-            || OutOfRange(s.Acceleration, 0, 4) || s.Count is < 16 or > 192 || OutOfRange(s.FirstPass, 2, 600) || OutOfRange(s.PassInterval, 1, 60)
-            || OutOfRange(s.Depth, .5, 2.5) || OutOfRange(s.Glow, 0, 2) || OutOfRange(s.SpeedSpread, 0, 1);
+        // Whole numbers convert to double exactly, so they go through the same check.
+        bool bad = !Enum.IsDefined(s.Mode)
+            || OutOfRange(s.Seed, 0, 1_000_000)
+            || OutOfRange(s.Columns, 1, 8) || OutOfRange(s.Rows, 1, 8)
+            || OutOfRange(s.Count, 16, 192)
+            || OutOfRange(s.BuildStart, 0, 600) || OutOfRange(s.BuildDuration, .1, 600)
+            || OutOfRange(s.FirstPass, 2, 600) || OutOfRange(s.PassInterval, 1, 60)
+            || OutOfRange(s.Travel, .1, 4)
+            || OutOfRange(s.Speed, 0, 4) || OutOfRange(s.SpeedSpread, 0, 1)
+            || OutOfRange(s.Acceleration, 0, 4)
+            || OutOfRange(s.Depth, .5, 2.5) || OutOfRange(s.Glow, 0, 2);
         if (bad) throw new InvalidDataException("Ungültige Fragment-/Orbitbewegung / Invalid fragment/orbit motion.");
     }
     /// <summary>
     /// Any of these features needs project format 12 or later.
     /// </summary>
-    public static bool RequiresVersion12(GraphicSettings? g) => g?.Kinetic is { } k && (k.Mode == KineticMode.PixelStream3D || k.Columns > 2 || k.Rows > 4);
-    public static bool RequiresVersion13(GraphicSettings? g) => g?.Kinetic is { } k && k.Mode == KineticMode.PixelStream3D && (k.VariedFlight || k.LateFragment);
-    public static bool RequiresVersion14(GraphicSettings? g) => g?.Kinetic is { } k && k.Mode == KineticMode.PixelStream3D && !k.Trails;
+    public static bool RequiresVersion12(GraphicSettings? g) => g?.Kinetic is { } k && (k.IsPixelStream || k.Columns > 2 || k.Rows > 4);
+    public static bool RequiresVersion13(GraphicSettings? g) => g?.Kinetic is { IsPixelStream: true } k && (k.VariedFlight || k.LateFragment);
+    public static bool RequiresVersion14(GraphicSettings? g) => g?.Kinetic is { IsPixelStream: true, Trails: false };
     public static void ValidateText(GraphicSettings? g, string text)
     {
         if (g?.Kind != GraphicKind.KineticText) return;
@@ -40,12 +61,7 @@
         var n = new StringInfo(text ?? "").LengthInTextElements;
         if (n > 60) throw new InvalidDataException("Fragment-Schrift: maximal 60 Zeichen / maximum 60 characters.");
         var k = g.Kinetic ?? new KineticSettings();
-        // FlyAndAssemble draws each fragment twice, so it halves the text and grid size allowed.
-        int passes = k.Mode == KineticMode.FlyAndAssemble ? 2 : 1; // flight + assembly
-        // Multiplies in long so the product cannot overflow. Example: 60 characters in an 8 by 8
-        // grid with two passes gives 7680 fragments, which is over the 960 limit. With the default
-        // 2 by 3 grid, 60 characters give 360.
-        if ((long)n * k.Columns * k.Rows * passes > 960) throw new InvalidDataException("Zu viele Fragmente: weniger Zeichen, Spalten oder Zeilen wählen / Too many fragments: reduce text or grid size.");
+        if (k.FragmentCount(n) > 960) throw new InvalidDataException("Zu viele Fragmente: weniger Zeichen, Spalten oder Zeilen wählen / Too many fragments: reduce text or grid size.");
     }
 
     /// <summary>Deterministic [0,1) hash for per-fragment variation.</summary>
